RemBetweenString accepts a remDromTo argument but ignores it, so passing false still strips the markers along with the text between them. Passing false should cut only the enclosed text and leave both markers in place. Results for true, the default, must stay the same.

RemBetweenString takes remDromTo with a default of true, but the loop never consults it. Each pass removes from posFrom through the end of the closing marker, whatever the caller asks for. With "a[x]b[y]c" and the markers "[" and "]", both true and false give "abc". Someone who wants to empty the brackets but keep them gets no error, just text with its delimiters missing. The parameter is already in the signature, so I make it work rather than add an overload or a second method. The default stays true, so calls that omit it are unaffected. Any caller that already passes false will see a different result, which is the purpose of the change.

The cut needs a start and an end that depend on the flag. With true they are posFrom and the end of the closing marker, as now. With false they are the end of the opening marker and posTo. The resume point matters just as much. The loop currently searches again from posFrom, which is safe only because the opening marker is gone by then. If the markers stay, that search finds the same pair again and the loop never ends. Resuming at posTo plus to.Length, less the number of characters removed, handles both modes: with true it works out to posFrom exactly, and with false it lands just past the closing marker that was kept.

Overlapping markers need care. In "<!-->" with "<!--" and "-->", posTo is 2 while the opening marker ends at 4, so the loop condition holds but the length between them is negative, and Remove would throw. Clamping the count at zero leaves that text alone and still moves the search forward, because posTo is always greater than posFrom inside the loop.

For "a[x]b[y]c" with false, the first pass gives "a[]b[y]c" and resumes at index 3, and the second gives "a[]b[]c". Tests should pin that result, "abc" for the default, the overlapping case coming back unchanged with false, and a pair with nothing between its markers, to show that the loop finishes.

@@ -290,6 +290,10 @@
             }
             return distance[distance.GetUpperBound(0), distance.GetUpperBound(1)];
         } 
+        /// <summary>
+        /// Cuts the text between each "from" marker and the next "to" marker. With remDromTo true
+        /// the markers are removed too; with false they stay and only the text between them goes.
+        /// </summary>
         public static string RemBetweenString(string s, string from, string to, bool remDromTo = true)
         {
             string results = s;
@@ -299,16 +303,19 @@
 
             int posTo = s.IndexOf(to, pFrom);
 
-            // Removes each span from a "from" marker up to and including the next "to":
-            // "a[x]b[y]c" with "[" and "]" becomes "abc". The loop stops when either marker is
-            // missing or a "to" comes before the next "from".
+            // "a[x]b[y]c" with "[" and "]" becomes "abc", or "a[]b[]c" when remDromTo is false.
+            // The loop stops when either marker is missing or a "to" comes before the next "from".
             while (posFrom >= 0 && posTo > 0 && posTo > posFrom)
             {
-                results = results.Remove(posFrom, (posTo) - (posFrom) + to.Length);
-
-                // Searching resumes at the removal point, because the text after it has shifted
-                // left.
-                pFrom = posFrom;
+                int start = remDromTo ? posFrom : posFrom + from.Length;
+                int end = remDromTo ? posTo + to.Length : posTo;
+                // Overlapping markers have nothing between them, so the count is kept at 0 or more.
+                int count = Math.Max(0, end - start);
+                results = results.Remove(start, count);
+
+                // Searching resumes just after the closing marker, shifted left by the removed
+                // text; when the markers are removed too, that is the removal point.
+                pFrom = posTo + to.Length - count;
 
                 posFrom = results.IndexOf(from, pFrom);
                 posTo = results.IndexOf(to, pFrom);
